When a camera carries two or more enabled supplements, they do not build on each other. Each one starts again from the unprocessed frame, and the FxPro effects are rendered to the screen once per supplement, so the last supplement's picture replaces the earlier ones and the extra effect passes are wasted.

Add an opt-in inspector setting that makes enabled supplements work in sequence, each receiving the previous one's result, with the effects rendered once from the final image. It should be off by default so existing scenes render as they do today, and cameras with no enabled supplement should look the same either way.

The trouble sits in OnPostRender. For every enabled supplement it hands over the same unprocessed source, lets the supplement write the destination, and then renders the effects from that destination to the screen. With one supplement that is exactly right. With two, the second never learns what the first did, because its input is the raw frame again and its output goes into the same destination texture.

Take supplements A and B, both enabled, in that order. Today A reads the source and writes the destination, and the effects go to the screen; then B reads the source, writes over the destination, and the effects go to the screen again. What remains visible is probably B's picture alone, since the second full-screen pass covers the first, and the whole effect stack has been paid for twice. What I want is for A to read the source and write the destination, B to read the destination and write the source, and the effects to run once from the source texture, which by then holds A followed by B.

The two temporary textures already at hand are enough for this. After each supplement I swap which one is read and which one is written, and whichever was written last is what the effects should read. A third supplement C would read the source texture and write the destination, so the final image alternates between the two depending on how many supplements ran. That is why RunSuplementChain returns the texture holding the result, so that OnPostRender need not guess. Allocating one more temporary per supplement would also work, but it costs memory for nothing, since an earlier result is never needed again once the next supplement has read it.

I considered simply making the sequence the only behaviour. It is arguably what people expect, but a scene with two supplements would change its look on upgrade, and someone may have tuned it around the last one winning. A public bool named ChainSuplements that defaults to false leaves such scenes alone, and the existing branch stays as it is behind an else. It also fits how the component is already driven: callers set public fields such as Quality and HalfResolution directly and then call Init. The new field needs no Init of its own, because OnPostRender reads it every frame. I keep the spelling with one p, since the list and the interface use it.

The empty case falls out naturally. If no supplement is enabled, the loop skips everything and the method returns the source it was given, so RenderEffects receives the raw frame. With a single enabled supplement the chain reads the source and writes the destination once, and the effects run from the destination, which is the same work as the unchained route. The setting therefore only makes a difference from two enabled supplements upward.

Overwriting the source texture is the one thing that deserves care. It is safe within the chain, because the raw frame is read only by the first enabled supplement. The swap also touches only local variables, so the two fields keep pointing at the textures they held before. A supplement that blends into its output instead of filling it would find an older image there, but in the unchained mode the second supplement likewise writes into a destination the first has already filled. Whether any existing supplement blends that way still has to be checked.

Order now shapes the whole result, where before it decided which supplement's picture stayed visible. The chain follows the list, and the list follows whatever GetComponents returns, so I state that in the comment on the list. The overview comment at the top should also mention the new mode, and the comment above the old branch has to say that it describes the unchained case only.

A test should put two recording supplements on one camera and pin down that, with the setting on, the second receives the texture the first wrote, and that with it off both receive the same source. A third case with the first supplement disabled should show the second reading the raw frame. An odd and an even number of supplements are both worth covering, since the result ends in a different texture each time.

@@ -4,7 +4,8 @@
  * shared composite material. Init runs from OnEnable and OnValidate, sets shader keywords and
  * passes the shared material or quality setting to each effect. Each frame, unless an FxOptimizer
  * script is active on the camera, OnPreRender points the camera at a temporary texture and
- * OnPostRender runs enabled supplements and then RenderEffects to the screen.
+ * OnPostRender runs enabled supplements and then RenderEffects to the screen. With ChainSuplements
+ * on, the supplements feed one another and RenderEffects runs once, from the last result.
  * RenderEffectsInternal downsamples the frame for depth of field and bloom, then binds their
  * outputs and composites with pass 0.
  */
@@ -30,6 +31,12 @@
   /// OnValidate resets this to false before re-running Init.
   /// </summary>
   public bool HalfResolution;
+  /// <summary>
+  /// When on, each enabled supplement processes the result of the previous one and the effects are
+  /// rendered once at the end. When off, every supplement starts from the unprocessed frame, so the
+  /// last one decides the picture. Only OnPostRender reads this.
+  /// </summary>
+  public bool ChainSuplements;
 
   public BloomEffect BloomEffect = new BloomEffect();
   public DepthOfField DepthOfField = new DepthOfField();
@@ -42,7 +49,8 @@
 
   /// <summary>
   /// Components on this GameObject implementing IFxProSuplement; they are told when FxPro is
-  /// enabled or disabled, and the enabled ones process the frame in OnPostRender.
+  /// enabled or disabled, and the enabled ones process the frame in OnPostRender. The list keeps the
+  /// order GetComponents returns, which is also the order of a chain.
   /// </summary>
   private List<IFxProSuplement> _suplements = new List<IFxProSuplement>();
 
@@ -268,6 +276,31 @@
     RenderTextureManager.ReleaseAllRenderTextures();
   }
 
+  /// <summary>
+  /// Runs the enabled supplements in list order, each reading what the previous one wrote, and
+  /// returns the texture that holds the last result. The textures swap roles after every supplement,
+  /// so source is overwritten once two or more run; with none enabled it is returned untouched.
+  /// </summary>
+  private RenderTexture RunSuplementChain(RenderTexture source, RenderTexture scratch)
+  {
+    RenderTexture input = source;
+    RenderTexture output = scratch;
+
+    foreach (var suplement in _suplements)
+    {
+      if (!suplement.enabled)
+        continue;
+
+      suplement.OnRenderImageExternal(input, output);
+
+      RenderTexture written = output;
+      output = input;
+      input = written;
+    }
+
+    return input;
+  }
+
   private void InitFxOptimizerState()
   {
     _fxOptimizerFound = IsScriptAttachedAndEnabled("FxOptimizer");
@@ -308,9 +341,12 @@
     // the source texture.
     EffectCamera.targetTexture = null;
 
-    // Each enabled supplement reads the unprocessed source, writes the destination, and the
-    // effects are rendered from that destination to the screen, once per enabled supplement.
-    if (_suplements.Exists(suplement => suplement.enabled))
+    if (ChainSuplements)
+      RenderEffects(RunSuplementChain(_sourceRenderTexture, _destinationRenderTexture), null);
+    // Without chaining, each enabled supplement reads the unprocessed source, writes the
+    // destination, and the effects are rendered from that destination to the screen, once per
+    // enabled supplement.
+    else if (_suplements.Exists(suplement => suplement.enabled))
     {
       foreach (var suplement in _suplements)
         if (suplement.enabled)
